Once a save format is already settled for Word or Excel, for instance because the user opted out of later prompts, the format prompt never appears again while saving. Someone who normally wants the new format but needs one file in the old one has to change the standing preference and then change it back.

Let the user hold Shift, with neither Ctrl nor Alt, while starting the command to get the format prompt for that one operation, in both applications. Without Shift everything should behave as today, and application versions below 12 should still get the old format with no prompt.

The ref-based methods for Word and Excel decide whether to open DocumentFormatPromptForm with a single comparison, format == OfficeSaveFormat.ShowPrompt. Any other incoming value counts as a choice already made and goes past the dialog. The header comment says the answer is stored in CustomUserSettings when the user opts out of later prompts, so after that the caller probably passes the stored value in and the comparison is false every time.

That is right for the everyday case, but it leaves no way to make an exception. The wish for one different file is temporary, while the only lever is a permanent preference. The decision sits here, in the one condition that guards the dialog in each method, so this is where an override belongs.

A caller could already get the dialog by passing ShowPrompt itself, and I considered leaving it at that. But then each command in the main form would have to detect the user's wish and discard the stored value on its own, and the Word and Excel commands could easily drift apart. The main form calls both ref methods from several commands, always with the form as parent and a ref format. If the provider looks at the keyboard, all of those commands gain the override with no change to their calls, and the signatures stay as they are.

Shift is a familiar Windows way to ask for a variation of a command, and Control.ModifierKeys gives the state without a new import, since System.Windows.Forms is already needed for IWin32Window and DialogResult. It reports the key state as the UI thread has last processed it, which suits a method called straight from a click handler. I compare for equality with Keys.Shift and do not test the flag. With Ctrl and Shift both down the value is Keys.Control | Keys.Shift, which is not equal, so a Ctrl+Shift shortcut does not bring up an unexpected dialog. A shortcut made of Shift and a function key alone would trigger it, and whether the main form has one still has to be checked.

Take version 14 with format equal to ForceDocx and Shift held. Today ForceDocx == ShowPrompt is false, the dialog is skipped and ForceDocx carries on past that block. With the new condition, ShouldPrompt sees that the format is not ShowPrompt, finds ModifierKeys equal to Keys.Shift and returns true, so the dialog opens for that call. With no key down, ModifierKeys is Keys.None, ShouldPrompt returns false and the outcome is the same as now. With ShowPrompt passed in, it returns true before the keyboard is consulted, so that path is unchanged too.

Now take version 11 with the same ForceDocx and Shift held. The check on Major < 12 comes first, sets ForceDoc and returns true, before the prompt condition is reached. I keep that order. Offering the new format in a dialog there would promise something the method deliberately does not give. The Word comment on that branch says the format passed in does not matter, and it should now say the same about the keys. The Excel method gets a matching remark, because the two need to be read as a pair.

Inside the dialog block I change nothing. The override replaces only the reason for opening it, so accepting, cancelling and opting out of later prompts keep their current meaning. A user who holds Shift and also opts out replaces the remembered preference, which is what that option says. A user who does not opt out gets a one-off answer, and the remembered preference survives. A cancelled prompt makes the method return false, and the callers already test for that with a negated call, so a Shift prompt that is dismissed probably just abandons the command.

I put the decision in one private helper, ShouldPrompt, and do not write the longer condition twice. The key combination is the part most likely to be revised, and the two applications must agree on it. The key itself becomes a named constant with a comment explaining why only an exact match counts. The header comment also needs a sentence, because it tells a reader when the prompt may appear.

One limit is worth accepting. The key is read on each call, so an operation that resolves both a Word and an Excel format, or resolves the same one twice, asks each time if Shift is still down. Remembering the override between calls would need state in a class whose methods are static, and it would be hard to say when that state expires.

A check should cover both applications from version 12 upwards: a settled format with no key opens no dialog, with Shift alone it opens one, with Ctrl+Shift it opens none, and ShowPrompt opens one in every case. Below 12, Shift must still give ForceDoc silently. ModifierKeys and ApplicationVersion are both static, so this is probably a hand test in the running client and not a unit test. It should also confirm that a one-off answer leaves the remembered preference alone.

@@ -3,7 +3,9 @@
  * force the new one) into a concrete choice. It then maps that choice to the application's own
  * save-format value. The ref-based methods run first: they may show DocumentFormatPromptForm,
  * store the answer in CustomUserSettings when the user opts out of later prompts, and resolve
- * UseDefaults from the registry options. On success format is left as ForceDoc or ForceDocx. The
+ * UseDefaults from the registry options. Holding Shift brings the prompt up even when a format has
+ * already been chosen, so that a single operation can differ from the remembered preference.
+ * On success format is left as ForceDoc or ForceDocx. The
  * single-argument overloads then translate that result into WordDocument.SaveFormat or
  * ExcelWorkbook.SaveFormat, reading the installed application version as they go.
  */
@@ -21,18 +23,29 @@
 {
     internal class FileFormatProvider
     {
+        // Held on its own, this key brings up the prompt even when a format is already chosen.
+        // Only an exact match counts, so shortcuts that combine Shift with Ctrl or Alt do not
+        // open the prompt by accident.
+        private const Keys PromptOverrideKey = Keys.Shift;
+
         // Methods
+        /// <summary>
+        /// The prompt opens for ShowPrompt, and for any other format while Shift is held. In the
+        /// second case the answer replaces the passed format for this call only, unless the user
+        /// also opts out of later prompts; then it becomes the remembered preference. Returns
+        /// false when the prompt is cancelled, and format keeps the value that was passed in.
+        /// </summary>
         public static bool GetWordSaveFormat(IWin32Window parent, ref OfficeSaveFormat format)
         {
             // Versions below 12 skip the prompt, the settings and the registry, and get ForceDoc
-            // whatever format was passed in.
+            // whatever format was passed in and whatever keys are held.
             if (WordApp.ApplicationVersion.Major < 12)
             {
                 format = OfficeSaveFormat.ForceDoc;
                 return true;
             }
 
-            if (format == OfficeSaveFormat.ShowPrompt)
+            if (ShouldPrompt(format))
             {
                 using (DocumentFormatPromptForm form = new DocumentFormatPromptForm(OfficeApplication.Word))
                 {
@@ -98,15 +111,21 @@
             throw new InvalidOperationException(wordSaveFormat.ToString());
         }
 
+        /// <summary>
+        /// Prompts under the same conditions as the Word method, including the Shift override, but
+        /// reads and remembers the Excel preference. Returns false when the prompt is cancelled,
+        /// and format keeps the value that was passed in.
+        /// </summary>
         public static bool GetExcelSaveFormat(IWin32Window parent, ref OfficeSaveFormat format)
         {
+            // As for Word, versions below 12 get ForceDoc without a prompt, even with Shift held.
             if (ExcelApp.ApplicationVersion.Major < 12)
             {
                 format = OfficeSaveFormat.ForceDoc;
                 return true;
             }
 
-            if (format == OfficeSaveFormat.ShowPrompt)
+            if (ShouldPrompt(format))
             {
                 using (DocumentFormatPromptForm form = new DocumentFormatPromptForm(OfficeApplication.Excel))
                 {
@@ -164,5 +183,19 @@
             }
             throw new InvalidOperationException(excelSaveFormat.ToString());
         }
+
+        /// <summary>
+        /// ShowPrompt always asks. Every other value is a choice already made, so it asks only
+        /// while the user holds the override key.
+        /// </summary>
+        private static bool ShouldPrompt(OfficeSaveFormat format)
+        {
+            if (format == OfficeSaveFormat.ShowPrompt)
+            {
+                return true;
+            }
+
+            return Control.ModifierKeys == PromptOverrideKey;
+        }
     }
 }
